The anomaly pipeline always runs all five stay checks. Each one joins the stay records against a reference source and appends whatever it flags to the shared output. A caller has no way to leave out a single check, for example one that is known to be noisy for a period, or one whose reference source was not loaded. Today the only choice is to accept every record or filter the output afterwards, and the output does not say which check produced a record. Callers should be able to switch off individual checks on the controller before running it. When nothing is switched off, the output must stay exactly as it is now.

Each collector in this part of HadController follows the same pattern. It fills its cached key, pair, filter and projection delegates if they are null. It builds a lazy Join of rpssRecords against stayReferences, or against sequenceReferences for the first-sub-sequence-start check. It then filters and projects, and calls outputRecords.AddRange. The pipeline calls all five collectors one after another, with no condition. Nothing in a collector asks whether it should run, so every configured controller produces the records of all five checks.

The gap is a missing option, not a bug. The output records carry nothing that identifies their check, so a caller that wants to leave one check out cannot easily remove its records afterwards. The join, filter and projection code also cannot be bypassed from outside. The delegate fields can be replaced, because a non-null field is kept, but replacing a filter with one that always rejects is an obscure way to disable a check. It also still enumerates the whole join.

I want one public switch per check, each named after the check it turns off: SkipLastSubSequenceCheck, SkipEarlierSubSequenceEndCheck, SkipLastSequenceEndCheck, SkipLastSubSequenceEndCheck and SkipFirstSubSequenceStartCheck. I phrase them negatively so they are plain auto-properties that default to false. A controller built as new HadController() or with the initializer { Period = 3, Year = 2026 } then behaves exactly as today, without initializers or constructor changes. Because they are settable properties, a test or host can write new HadController { Period = 3, Year = 2026, SkipLastSequenceEndCheck = true }. I leave IHadController alone. Adding members there would force every implementation to change, and callers that hold the interface can still cast, as one of the existing tests already does.

Each collector checks its own switch at the top of its try block and returns before it touches any delegate field or builds the join. I put the check inside the collectors rather than around the calls in the pipeline for two reasons. It keeps the change to the one place that owns each check. It also means any other caller of a collector respects the switch as well. I considered a single set of check names or a new enum instead. A set of strings would expose private method names as user input. An enum needs a new type for five booleans. The return inside try is harmless, because the catch only rethrows.

Some edge cases follow from the early return. A skipped collector leaves its cached delegate fields untouched, so they may stay null. If the switch is cleared later, the next call fills them in as usual. Because the join is never built, an exception that would have come from that check's key selectors or projection cannot surface. Records a collector appended before its switch was turned on stay in outputRecords, since nothing here clears that list. The switch is read each time the collector runs, not cached. The order of records from the checks that still run stays the order the collectors are called.

Take a stay in rpssRecords whose key matches two stayReferences, where LastSubSequenceDiffers accepts both pairs. Today the last-sub-sequence collector appends two records, one per pair. With SkipLastSubSequenceCheck set to true it appends none, while the other four collectors append what they did before. Now take a stay that matches nothing in sequenceReferences. The first-sub-sequence-start collector yields nothing whether or not its switch is set, so for that input the switch changes nothing.

One comment has to follow the change. The summary above the first collector says each collector runs its join and appends records. It should now say this happens unless the collector's switch is set, in which case the collector returns without joining. The other comments still hold for a collector that runs, including the note that calling it twice appends its records twice.

A test should run the prepared controller once with no switch set and record the output count. It should then run a fresh controller with one switch set and check that exactly that check's records are gone. It should also check that setting all five switches leaves outputRecords empty after the pipeline runs. A fourth case should confirm that the defaults give the same records, in the same order, as the current code.

@@ -20,14 +20,42 @@
   public partial class HadController : IHadController
   {
     /// <summary>
+    /// When true, the last sub-sequence check is skipped and adds no records to outputRecords.
+    /// </summary>
+    public bool SkipLastSubSequenceCheck { get; set; }
+
+    /// <summary>
+    /// When true, the earlier sub-sequence end check is skipped and adds no records to outputRecords.
+    /// </summary>
+    public bool SkipEarlierSubSequenceEndCheck { get; set; }
+
+    /// <summary>
+    /// When true, the last sequence end check is skipped and adds no records to outputRecords.
+    /// </summary>
+    public bool SkipLastSequenceEndCheck { get; set; }
+
+    /// <summary>
+    /// When true, the last sub-sequence end check is skipped and adds no records to outputRecords.
+    /// </summary>
+    public bool SkipLastSubSequenceEndCheck { get; set; }
+
+    /// <summary>
+    /// When true, the first sub-sequence start check is skipped and adds no records to outputRecords.
+    /// </summary>
+    public bool SkipFirstSubSequenceStartCheck { get; set; }
+
+    /// <summary>
     /// Each of the five collectors runs one inner join of the stay records against a second
-    /// source and appends the stay records from the surviving pairs to outputRecords.
+    /// source and appends the stay records from the surviving pairs to outputRecords, unless its
+    /// Skip property is set, in which case it returns without joining and appends nothing.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void AppendLastSubSequenceAnomalies()
     {
       try
       {
+        if (SkipLastSubSequenceCheck)
+          return;
         // A delegate already stored in the field is kept, so the named method is only a default
         // that is used when nothing was assigned before this call.
         if (lastSubSequenceCheckStayKey == null)
@@ -71,6 +99,8 @@
     {
       try
       {
+        if (SkipEarlierSubSequenceEndCheck)
+          return;
         if (earlierSubSequenceEndCheckStayKey == null)
           earlierSubSequenceEndCheckStayKey = GetEarlierSubSequenceEndCheckStayKey;
         if (earlierSubSequenceEndCheckReferenceKey == null)
@@ -105,6 +135,8 @@
     {
       try
       {
+        if (SkipLastSequenceEndCheck)
+          return;
         if (lastSequenceEndCheckStayKey == null)
           lastSequenceEndCheckStayKey = GetLastSequenceEndCheckStayKey;
         if (lastSequenceEndCheckReferenceKey == null)
@@ -133,6 +165,8 @@
     {
       try
       {
+        if (SkipLastSubSequenceEndCheck)
+          return;
         if (lastSubSequenceEndCheckStayKey == null)
           lastSubSequenceEndCheckStayKey = GetLastSubSequenceEndCheckStayKey;
         if (lastSubSequenceEndCheckReferenceKey == null)
@@ -163,6 +197,8 @@
     {
       try
       {
+        if (SkipFirstSubSequenceStartCheck)
+          return;
         // This join pairs stays with header records rather than sequence records.
         if (firstSubSequenceStartCheckStayKey == null)
           firstSubSequenceStartCheckStayKey = GetFirstSubSequenceStartCheckStayKey;
